An item set to rotate around X never completes a turn. Once its X angle passes 90 degrees it falls back and swings around that point for as long as the animation runs, and Y and Z jump by half a turn along the way. The component promises a constant 360 degree rotation, so X should go all the way round at the configured speed, alone or combined with the other axes. Items rotating only around Y or Z must keep moving as they do now, and an item turned by other code during the animation must still continue from its new orientation.

The loop in Run asks each item for its localEulerAngles every frame, adds speed times the frame time to the enabled axes, and writes the result back. That only works if the angles come back as they were written. They do not: a transform stores a rotation, and Unity derives the Euler angles from it afresh on each read, choosing its own representation. The existing comment already warns that axes can flip when X is animated near 90 degrees, but nothing in the loop deals with it.

A concrete case shows how bad it gets. Take only isXRot on, speed 90 and frames of 0.1 seconds, so each step is 9 degrees. From X at 85 the loop writes 94. Reading that back gives about (86, 180, 180), the same orientation described differently. Adding 9 gives (95, 180, 180), which is the orientation of (85, 0, 0). The next frame reads 85 and writes 94 again. The item swings between those two poses and never gets past the top. A smaller step only makes the swing smaller.

The cause is using the transform as the memory for a running angle. The fix is to keep that memory in the component: for each item, the angles it was last turned to. With the same input, X then goes 85, 94, 103, 112 and onwards, while Y and Z stay at 0. Near the end of the turn 355 becomes 364, which I wrap to 4 with Mathf.Repeat, so the stored number stays small and keeps its precision over a long run. Repeat also handles a negative speed, where 4 minus 9 becomes 355.

The obvious alternative is to drop Euler angles and apply an incremental rotation each frame. That would cure the X case, but it changes what the other settings mean. Today an item tilted on X and animated on Y has its Y angle advanced while the tilt value stays, whereas an incremental turn about the item's own axis would spin it around its tilted axis instead. Several enabled axes would also combine differently. Keeping the Euler sum and only changing where the angles are remembered leaves those poses alone.

Remembering angles brings one new risk. Because the present loop reads the transform every frame, it picks up any rotation that other code gives an item during the animation. If I trusted the stored angles blindly, such a change would be overwritten on the next frame. So next to the angles I also store the localRotation the transform reports right after the write. If the transform still holds exactly that value, the stored angles are valid; if not, something else turned the item and I read its Euler angles again, as happens now. For example, with Y animated, an item tilted to X 20 from outside keeps its 20.

I compare with Equals rather than the == operator, since == on quaternions is approximate and would treat a very small outside turn as no change. I also take the stored rotation from the transform after writing instead of computing it separately, so a rounding difference cannot be mistaken for outside interference. A false mismatch would matter: rereading past 90 degrees brings back exactly the flip I am trying to remove.

The memory has to belong to the component and be keyed by the item. CarRoomController adds to Items from outside, so the list can grow after the component is set up, and an index-based record would go wrong as soon as an entry moved. It also cannot be a local of the coroutine. The comment in StartAnimation says that calling it twice adds the speeds; two loops with private records would each see the other's writes as outside turns and reread all the time. With one shared record the second loop carries on from the first, so the speeds still add up. A restart after a stop also resumes in the right direction beyond 90 degrees.

A keyed record would hold on to items that have since left the list. I clear those entries when the animation starts, which costs little and happens outside the frame loop. An item that was dropped before such a start and added again after it simply gets its angles read from its transform, like any new one. Entries for items still in the list survive.

Missing items keep their present behaviour. The lookup touches the item's transform before anything else, so an empty or destroyed entry fails on the same access as it does now. Whether such entries should be tolerated is a separate question.

A play mode test should run an X-only item through more than a full turn and check its orientation against the expected angle at several points, especially just after 90 and 270. I would add a case with two enabled axes, one where the test tilts a Y-only item midway and expects the tilt to remain, and one that stops and restarts with X near 120 and expects it to keep going the same way.

@@ -8,6 +8,14 @@
 	////Constantly rotate target transform by 360 degree.
 	////<summary>
 	public class TwitchySimple360Rotation : TwitchyObject {
+
+		////<summary>
+		////angles an item was last turned to, and the rotation its transform held right after.
+		////<summary>
+		protected class TrackedRotation{
+			public Vector3 angles;
+			public Quaternion rotation;
+		}
 		
 		////<summary>
 		////rotation speed
@@ -43,6 +51,11 @@
 		////the runun coroutine used to slowly animtae.
 		////<summary>
 		protected Coroutine currentAnimCoroutine;
+
+		////<summary>
+		////running angles of each item, kept because a transform does not return them as written.
+		////<summary>
+		protected Dictionary<GameObject, TrackedRotation> trackedRotations = new Dictionary<GameObject, TrackedRotation>();
 		
 		////<summary>
 		////a reference to items. Can be used for external animation choreography
@@ -54,6 +67,35 @@
 		}
 
 		////<summary>
+		////get the running angles of an item, read again if something else has turned it.
+		////<summary>
+		protected TrackedRotation GetTrackedRotation(GameObject item){
+			Transform target = item.transform;
+			TrackedRotation tracked;
+			bool isKnown = trackedRotations.TryGetValue(item, out tracked);
+			if( !isKnown){
+				tracked = new TrackedRotation();
+				trackedRotations.Add(item, tracked);
+			}
+			// Equals is exact, while == would miss very small turns made from outside.
+			if( !isKnown || !tracked.rotation.Equals(target.localRotation)){
+				tracked.angles = target.localEulerAngles;
+			}
+			return tracked;
+		}
+
+		////<summary>
+		////drop the running angles of items that are no longer in the list.
+		////<summary>
+		protected void ForgetRemovedItems(){
+			foreach( GameObject item in new List<GameObject>(trackedRotations.Keys)){
+				if( !items.Contains(item)){
+					trackedRotations.Remove(item);
+				}
+			}
+		}
+
+		////<summary>
 		////coroutine used to rotate in steady manner.
 		////<summary>
 		protected IEnumerator Run(){
@@ -62,18 +104,21 @@
 			// second, e.g. 5 gives 50 degrees after 10 seconds.
 			while(true){
 				for( int i = 0; i < items.Count; i++){
-					// Unity rewrites stored Euler angles into its own ranges, so reading them back
-					// each frame can flip axes when X is animated near 90 degrees.
-					Vector3 newEulerAngle = items[i].transform.localEulerAngles;
+					// Unity rewrites stored Euler angles into its own ranges, which flips axes once X
+					// passes 90 degrees, so continue from the tracked angles instead.
+					TrackedRotation tracked = GetTrackedRotation(items[i]);
+					Vector3 newEulerAngle = tracked.angles;
 					if( isXRot){
-						newEulerAngle.x = newEulerAngle.x + speed * Time.deltaTime;
+						newEulerAngle.x = Mathf.Repeat(newEulerAngle.x + speed * Time.deltaTime, 360f);
 					}if ( isYRot){
-						newEulerAngle.y = newEulerAngle.y + speed * Time.deltaTime;
+						newEulerAngle.y = Mathf.Repeat(newEulerAngle.y + speed * Time.deltaTime, 360f);
 					}if ( isZRot){
-						newEulerAngle.z = newEulerAngle.z + speed * Time.deltaTime;
+						newEulerAngle.z = Mathf.Repeat(newEulerAngle.z + speed * Time.deltaTime, 360f);
 					}
 					
 					items[i].transform.localEulerAngles = newEulerAngle;
+					tracked.angles = newEulerAngle;
+					tracked.rotation = items[i].transform.localRotation;
 				}
 
 			
@@ -86,6 +131,8 @@
 		////Start the animation
 		////<summary>
 		public void StartAnimation(){
+			ForgetRemovedItems();
+
 			// Each call starts a new coroutine and keeps only the latest handle, so calling twice
 			// adds the speeds and StopAnimation halts only the newest.
 			currentAnimCoroutine = StartCoroutine(Run());
